The cephalometric print settings accept any margin and font value, and the page builder passes them straight to the PDF layout. A negative, NaN or infinite margin, or a very large one, gives a broken or empty page instead of a report. A blank or null font family reaches the text style as-is. These settings are probably edited by clinic staff or loaded from saved configuration, so one bad value should not stop printing. The settings should always hand out a usable margin and font family, and the documented defaults should stay as they are.

Today `CephPrintConfig` is a set of auto-properties. `MarginMm` starts at 15f and `FontFamily` starts at "Arial", but a caller can assign anything afterwards. I know the print manager uses these values directly: it calls `page.Margin(config.MarginMm * Mm)` and sets the default text style with `FontFamily(config.FontFamily)`. So whatever sits in the config goes into the PDF layout with no checks.

That is the weakness. The config holds the report's page settings, so it is the natural place to decide what counts as a valid setting. If `MarginMm` is -5, the page gets a margin of -5 times `Mm`, and content runs off the paper. A NaN margin, perhaps from a failed parse of a stored setting, becomes NaN times `Mm`, which the layout engine cannot place at all. A huge margin such as 200 leaves no content area. For the font, an empty string or null passed as the family probably makes the text style fall back in some engine-defined way or fail, rather than give the intended Arial.

I could put the checks in the print manager just before the values are used. But the config is the single source those calls read, and probably more than one page or section reads it. Cleaning the values in one place means every reader gets a usable value, and the manager stays unchanged. I also decided against throwing from the setters. These values most likely come from user-edited or saved settings, and an exception at load or print time would block the whole report over one cosmetic setting. Correcting the value quietly keeps printing possible.

So both properties get private backing fields and setters that normalise. For the margin, a value that is not a finite number (NaN or either infinity) falls back to the documented default of 15. That is the value the user would have had if they had never changed it, so it is the least surprising fallback. A negative value is raised to 0, which is still a real choice: a borderless layout. A value above an upper bound is lowered to that bound. I am choosing 60mm. If the page is A4 portrait, as it probably is, 60mm on each side still leaves 90mm of content width. For the font, a null, empty or whitespace-only value falls back to "Arial", and any other value is trimmed so stray spaces from a settings field do not break the name lookup.

To keep the defaults in one place, I am adding private constants for the default margin, the maximum margin and the default font family. The backing fields are initialised from these constants, so a freshly built config reads 15 and "Arial" exactly as before. The existing summary already says the defaults are 15 and Arial. It now also has to state the new correction rules, or it would describe only part of the behaviour. The header comment at the top of the file says there is no behaviour here and that readers need no null checks. The first claim becomes inaccurate once the print settings correct their own values, so I am rewording that sentence. It will say that the print settings replace unusable margin and font values, and that the report data holders still carry only what they are given. `ShowConfidentialFooter`, `ClinicName`, `ClinicLogoPath`, `Language` and `ReportTitle` stay as they are. The two report data classes are untouched.

Some worked examples. Setting `MarginMm = -5` today stores -5 and the page margin becomes -5 times `Mm`. With the new setter it stores 0. Setting `MarginMm = float.NaN` today stores NaN. Now it reads back 15. Setting `MarginMm = 200` now reads back 60, and `MarginMm = 20` still reads back 20. Setting `FontFamily = ""` today gives an empty family name to the text style. Now it reads back "Arial". Setting `FontFamily = "  Tahoma "` reads back "Tahoma".

Compatibility: the property names, types and public getters and setters do not change, so object initialisers and the existing reads in the print manager compile as they are. Default values are the same. Any JSON or settings binder that uses the setters keeps working, and bad stored values are simply corrected on load. The stored format is not touched. The one difference a caller can observe is that reading a property back may not return exactly what was assigned when that assignment was out of range or blank. That is the intended change, and it is why the summary now spells out the rules.

A test should pin down several things. A new instance reports 15 and "Arial". Each bad margin (negative, NaN, positive infinity, negative infinity, above 60) maps to the value described above. Exactly 0 and exactly 60 are kept. A normal value such as 20 passes through unchanged. Null, empty and whitespace font names map to "Arial", and a padded name comes back trimmed.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders used for report output: print settings for the cephalometric report, plus the
- * values filled into a Bolton tooth-width report and a cephalometric report. No behaviour lives
- * here. Strings start empty, and nested objects and collections start as new instances, so readers
- * need no null checks unless a caller assigns null.
+ * values filled into a Bolton tooth-width report and a cephalometric report. The print settings
+ * replace unusable margin and font values with safe ones; the report data holders carry only what
+ * they are given. Strings start empty, and nested objects and collections start as new instances,
+ * so readers need no null checks unless a caller assigns null.
  */
 using System.Collections.Generic;
 using QuestPDF.Fluent;
@@ -17,17 +18,44 @@
     /// </summary>
     public class CephPrintConfig
     {
+        private const float DefaultMarginMm = 15f;
+        private const float MaxMarginMm = 60f;
+        private const string DefaultFontFamily = "Arial";
+
+        private float _marginMm = DefaultMarginMm;
+        private string _fontFamily = DefaultFontFamily;
+
         public string ClinicName { get; set; } = "";
         public string ClinicLogoPath { get; set; } = "";
         public ReportLanguage Language { get; set; }
         public string ReportTitle { get; set; } = "";
         /// <summary>
         /// Unless changed, reports show the confidential footer, use a margin value of 15 and the
-        /// Arial font family.
+        /// Arial font family. A margin that is not a finite number falls back to 15, a negative
+        /// margin becomes 0 and a margin above 60 becomes 60. A null or blank font family falls
+        /// back to Arial, and other font names are trimmed.
         /// </summary>
         public bool ShowConfidentialFooter { get; set; } = true;
-        public float MarginMm { get; set; } = 15f;
-        public string FontFamily { get; set; } = "Arial";
+        public float MarginMm
+        {
+            get => _marginMm;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    _marginMm = DefaultMarginMm;
+                else if (value < 0f)
+                    _marginMm = 0f;
+                else if (value > MaxMarginMm)
+                    _marginMm = MaxMarginMm;
+                else
+                    _marginMm = value;
+            }
+        }
+        public string FontFamily
+        {
+            get => _fontFamily;
+            set => _fontFamily = string.IsNullOrWhiteSpace(value) ? DefaultFontFamily : value.Trim();
+        }
     }
 
     /// <summary>
